When an add request is rejected because one of its entries is bad, the reply gives only the complaint, such as an entry being deleted or not being an object. It does not say which entry caused it, so with a large export the sender has to hunt through everything it sent. The rejection should also say where in the request the offending entry sits. Requests that are accepted today must behave exactly as they do now.

Items walks the array of an add request and builds one VaultWriteEntry per element, all inside a single loop. When an element is not an object, or carries a deletedAt, BadRequest is thrown straight out of that loop with a fixed sentence. The readers called for the individual properties, such as OptionalLong for updatedAt and createdAt, probably reject bad values in the same way. The loop is the only place that knows how far it has got, and it never passes that on. Program.cs turns a ProtocolException into an error reply from its code and message, so whatever the message lacks, the sender never learns.

The position has to be attached where the loop is, because the readers work on one JsonElement and have no idea where it came from. Passing an index down into each of them would spread the concern over many signatures, and some of them probably serve other shapes than a top-level item. I prefer to give the reading of one item its own method, Item, which takes the element and its position, lets any ProtocolException surface, and throws it again through BadRequest with the position in front. That covers both checks made directly on the item and anything a reader below it refuses, without touching the readers. The code stays "bad_request"; only the message grows.

For the form of the position I use items[n] with a zero-based n, which matches how the sender's array is indexed and names the property at fault. I considered putting the entry's title in the message, since a person would recognise it faster. But a title is vault content, it may be empty or repeated, and an element that is not an object has none. A number is always available and gives nothing away.

Take an add whose items are a valid object followed by the number 5. Today the message is "each item must be an object"; afterwards it is "items[1]: each item must be an object". If the third of three items has a deletedAt of 1700000000000, today's text starts with "a deleted entry cannot be written to a database", and the new one starts with "items[2]: a deleted entry cannot be written to a database". A deletedAt of null is still let through. The complaint that items must be an array is raised before any element is read, so it rightly carries no position.

The count of the list serves as the position, because every element either adds exactly one entry or ends the whole read. Only the first bad item is reported, as now. A fault inside one of an entry's past versions is located by the item that holds it, not by the version, which already narrows the search to one entry. Tests should pin the two messages above, the unprefixed array error, the unchanged code, and that a valid request yields its entries in order. The sender's side should be checked for any comparison against the exact old sentences, though the code is the more likely thing to match on.

@@ -194,7 +194,19 @@
         if (!root.TryGetProperty("items", out var items) || items.ValueKind != JsonValueKind.Array)
             throw BadRequest("items must be an array");
         var list = new List<VaultWriteEntry>(items.GetArrayLength());
-        foreach (var item in items.EnumerateArray())
+        // Every item read so far has added exactly one entry, so the count is the position of the
+        // item about to be read.
+        foreach (var item in items.EnumerateArray()) list.Add(Item(item, list.Count));
+        return list;
+    }
+
+    /// <summary>
+    /// One entry of an add. A rejection from anywhere inside it starts with the item's zero-based
+    /// position, as in "items[2]: …", so the sender can tell which of its entries was refused.
+    /// </summary>
+    private static VaultWriteEntry Item(JsonElement item, int position)
+    {
+        try
         {
             if (item.ValueKind != JsonValueKind.Object) throw BadRequest("each item must be an object");
             // A deleted entry is in no vault this host writes, and silently dropping it would lose it.
@@ -202,7 +214,7 @@
                 throw BadRequest("a deleted entry cannot be written to a database; filter the recycle bin first");
             // A missing timestamp becomes 0. Folder, Files and CreatedAt are read only for the
             // top-level entry; Versions reads none of them for past versions.
-            list.Add(new VaultWriteEntry
+            return new VaultWriteEntry
             {
                 Entry = new VaultEntry
                 {
@@ -222,9 +234,11 @@
                 },
                 UpdatedAtEpochMs = OptionalLong(item, "updatedAt") ?? 0,
                 CreatedAtEpochMs = OptionalLong(item, "createdAt") ?? 0,
-            });
-        }
-        return list;
+            };
+        }
+        // Only the position is added, never the title or any other value, because the message
+        // leaves the host and the entry's content should not go with it.
+        catch (ProtocolException e) { throw BadRequest("items[" + position + "]: " + e.Message); }
     }
 
     /// <summary>An entry's previous versions, in the order they arrive.</summary>
